The entity tests only try comfortable middle positions, so several edge cases go unchecked. Nothing covers a bat between the 160 chase range and the 180 give-up range. The bat theory cannot cover a bat level with the player on one axis, because its strict "closer" check can never pass with a zero offset. Nothing shows that a coin already collected stays collected. Nothing shows that a swing out of reach misses. Each of these can break without any test noticing, so they should be covered as well.

The first bat test checks two points: a bat 200 units away with `chase` forced on drops the chase, and after upgrade 6 a bat 100 units away faces the player. The test name promises two thresholds, chasing within 160 and stopping beyond 180. Nothing probes the band between them. A bat 170 away should keep whatever state it has. If it is not chasing, it should not start, because 170 is outside 160. If it is chasing, it should not stop, because 170 is inside 180. If the two thresholds were merged into one, both parts of the test would still pass. So I place a bat at `player.x + 170` twice. First with `chase` false, and I assert it holds x and stays false after 5 steps. Then with `chase` true, and I assert it is still chasing and has moved left of `player.x + 170`. I do this before upgrade 6 and `game.Reset`, on the same bat the test already uses.

The bat theory asserts `Abs(bat.x - player.x) < Abs(dx)` and the same on y. Those four cases cover the diagonals only. A bat straight above, below or beside the player is the natural edge case, and the current assertion rules it out. With dx = 0 the check becomes `Abs(bat.x - player.x) < 0`, which is false for every bat position. So the row would fail even if the bat behaved perfectly.

I add rows (0, 60), (0, −60), (60, 0) and (−60, 0). I make each axis check depend on its offset. With a zero offset, the bat must stay within 1 unit of level with the player on that axis. Otherwise the existing strict "closer" check applies unchanged.

Take (0, 60). Under the present lines the x assertion needs a distance below 0, so it always fails. Under the new lines the x check needs the bat within 1 unit of `player.x`. The y check still needs the bat closer than 60 on y. For (60, −60) nothing changes: both offsets are non-zero, so both strict checks run exactly as before. The 1-unit tolerance leaves room for float drift. It still catches a bat that wanders sideways when it should fly straight.

The coin test checks that one touch gives 5 points and one count and deactivates the coin. It never checks what happens if the player keeps standing there. Touching a coin a second time, after `alive` is false, is the classic double count. I run two more steps with the player still on the coin's spot and assert that the score is still 5 and `coinsCollected` is still 1. This relies on `Steps` leaving the player where the test put it, as the first two steps already do.

For attacks, the tests only swing from 30 units away, which the comment calls within reach. No test shows that reach is limited at all. A swing that hit everything on the level would pass every attack test here.

I add a separate fact for this. It sets the frog to 3 health, as `OneSwingHitsAnEnemyOnce` does, and places the player 200 units left of the frog. That is far beyond the 30 used elsewhere, so the result does not depend on the exact reach. It then runs a full swing and its 0.5 s wait. Afterwards the frog must still have 3 health, still be alive, and the score must still be 0. Only a frog is enabled and the player is far from it, so contact damage cannot interfere.

I considered folding the out-of-reach swing into `OneSwingHitsAnEnemyOnce` before its first swing. That would mix two claims in one test and make a failure harder to read, so it gets its own fact. No existing assertion is loosened. The diagonal rows and the 200-unit bat check behave exactly as they do now.

@@ -26,6 +26,19 @@
         Assert.Equal(player.x + 200, bat.x, 3);
         Assert.False(bat.chase);
 
+        // At 170, between the 160 chase range and the 180 give-up range, a bat keeps its state: an
+        // idle bat does not start chasing, and a chasing bat does not stop.
+        bat.chase = false;
+        bat.SetPosition(player.x + 170, player.y + 60);
+        Steps(5);
+        Assert.Equal(player.x + 170, bat.x, 3);
+        Assert.False(bat.chase);
+        bat.chase = true;
+        bat.SetPosition(player.x + 170, player.y + 60);
+        Steps(5);
+        Assert.True(bat.chase, "kept chasing inside 180");
+        Assert.True(bat.x < player.x + 170, "moved towards the player");
+
         // After upgrade 6, a bat 100 units away, inside the 160 chase range, holds its x and turns
         // to face the player, whose position on its left gives scaleX −1.
         Game.playerStats.updateStats(6);
@@ -44,6 +57,10 @@
     [InlineData(60, -60)]
     [InlineData(-60, 60)]
     [InlineData(-60, -60)]
+    [InlineData(0, 60)]
+    [InlineData(0, -60)]
+    [InlineData(60, 0)]
+    [InlineData(-60, 0)]
     public void BatFliesTowardsThePlayerFromEachQuarter(float dx, float dy)
     {
         StartGame();
@@ -57,8 +74,12 @@
         bat.SetPosition(player.x + 200 + dx, player.y + dy);
         player.x += 200;
         Steps(3);
-        Assert.True(System.Math.Abs(bat.x - player.x) < System.Math.Abs(dx), "closer on x");
-        Assert.True(System.Math.Abs(bat.y - player.y) < System.Math.Abs(dy), "closer on y");
+        // A zero offset means the bat starts level with the player on that axis, so it must stay
+        // level there instead of getting strictly closer.
+        if (dx == 0) Assert.True(System.Math.Abs(bat.x - player.x) < 1, "level on x");
+        else Assert.True(System.Math.Abs(bat.x - player.x) < System.Math.Abs(dx), "closer on x");
+        if (dy == 0) Assert.True(System.Math.Abs(bat.y - player.y) < 1, "level on y");
+        else Assert.True(System.Math.Abs(bat.y - player.y) < System.Math.Abs(dy), "closer on y");
     }
 
     [Fact]
@@ -149,6 +170,10 @@
         Assert.Equal(1, game.runStats.coinsCollected);
         Assert.False(coin.alive);
         Assert.False(coin.gameObject.activeSelf);
+        // Standing on the spot of a collected coin gives no more points and no second count.
+        Steps(2);
+        Assert.Equal(5, Game.scoreCounter.score);
+        Assert.Equal(1, game.runStats.coinsCollected);
     }
 
     [Fact]
@@ -202,4 +227,21 @@
         Run("click attack");
         Assert.Equal(1, frog.health);
     }
+
+    [Fact]
+    public void SwingOutOfReachMissesTheEnemy()
+    {
+        StartGame();
+        Only<Frog>();
+        Frog frog = Enemy<Frog>();
+        frog.ResetVariables();
+        // 200 units to the frog's left is far beyond the 30 used for hits, so a whole swing
+        // leaves the frog untouched and scores nothing.
+        frog.health = 3;
+        player.x = frog.x - 200;
+        Run("click attack", "wait 0.5");
+        Assert.Equal(3, frog.health);
+        Assert.True(frog.alive);
+        Assert.Equal(0, Game.scoreCounter.score);
+    }
 }
